Choosing the reader for a surface element is hard-wired: one switch maps twenty element names to their reader classes. Supporting another surface element, or reading a known one differently, means editing this shared base class, and nothing else can ask whether a name has a reader. Turn the name-to-reader mapping into a table that starts with exactly today's twenty entries. New names should be addable without touching the base class, existing entries replaceable or removable, and the table queryable. Parsing must stay the same: the same readers, the same validator hand-down, and unknown elements still skipped.

Today ReadFromSurfaces holds the only knowledge of which element names this part of the library can read. It is a switch expression on Reader.Name with twenty arms, from "Surface" through "Chain", each building a concrete reader with the current XmlReader and the target list. The last arm yields null. A null result leads to SkipElement. A reader that implements IValidatableReader gets ValidatedRead with the current Validator, and any other reader gets a plain Read. Every reader derived from the base shares this one dispatch, through its own ReadChildElement or through the two-type variant, which calls ReadFromSurfaces only for its ChildName.

The weakness is that the mapping is fixed in a method body. Some elements under a surface have no arm. "Boundaries" has a reader, for example, but there is none for an individual boundary. Supporting such an element means editing this base class, which all surface readers depend on. A caller also has no way to ask whether a name would be read or skipped, short of repeating the switch. Finally, a reader cannot be swapped for one name, say to read "Chain" differently in some setting, without changing the switch for everyone.

I want the mapping to become data. A small internal static class, SurfaceReaderTable, will hold a dictionary from element name to a factory of type Func<XmlReader, object, IBaseObjectReader>. It starts with the same twenty entries the switch has today. Register adds or replaces an entry, Unregister removes one, IsRegistered answers the lookup question, and Create returns the built reader or null. ReadFromSurfaces then reduces to a single call to Create, followed by the dispatch it already has.

The table has to be a separate, non-generic class. BaseListSurfacesReader<T> is generic, so a static field declared in it would exist once per closed type: the table PntsReader sees would differ from the one SurfaceReader sees, and a registration made through one would not reach the others. A non-generic holder gives one shared table, and it sits in the same file and namespace, next to the readers it serves.

I will use a ConcurrentDictionary rather than a plain Dictionary. Registration most likely happens once at startup, but nothing stops two documents from being parsed on different threads while someone registers a reader. ConcurrentDictionary makes reads and writes safe together without a lock of my own, and it is in the standard library. That needs a using for System.Collections.Concurrent, and a using for System for Func and StringComparer. Both are new imports at the top of the file.

Name matching has to stay exactly as the switch does it. A C# switch on a string compares ordinally and is case sensitive, so the dictionary gets StringComparer.Ordinal. "pnts" then still finds no reader and is skipped, just as it is now. I fill the table with an index initializer on the target-typed new, one line per name, in the same order as the switch so the two can be compared by eye. Every lambda returns the same constructor call the switch arm makes, and each result converts to IBaseObjectReader just as the switch arms converted to the declared type of the local.

Create uses TryGetValue and returns null when the name is missing. I also let it return null when the stored factory returns null, which makes it safe to register a factory that declines some inputs. Both cases reach the existing SkipElement branch, so "unknown" still means the element is skipped up to its end element and the caller's loop continues after it. I keep the declared type IBaseObjectReader on the local in ReadFromSurfaces. The IValidatableReader check and the hand-down of Validator stay untouched, so nested readers created from the table get the validator exactly as before, or null when Read is called instead of ValidatedRead.

I considered a protected virtual factory method on the base class as another way to open up the switch. A subclass could then override how it creates a reader for a name. But each reader creates its own child readers through ReadFromSurfaces, so an override in PntsReader would never affect readers that SurfaceReader creates further down. The change would only apply to one level of nesting. A shared table applies everywhere, and it also answers the "is this name known" question, which an overridable method cannot do without calling it.

Two examples. Take a reader standing on "Pnts" with targetList being a parent's list. Today the switch builds new PntsReader(Reader, targetList). PntsReader is the two-type variant with P children, it is validatable, and it receives ValidatedRead(Validator). With the table, Create("Pnts", Reader, targetList) finds the "Pnts" entry, builds the same PntsReader with the same arguments, and the same branch runs. Now take "Boundary". Today it falls to the discard arm, the result is null and SkipElement runs. With the table, Create finds no key and returns null, so SkipElement runs in the same way. Only after someone calls Register("Boundary", ...) does the table build a reader for it, and from then on every surface reader at every depth uses that reader.

A few edge cases. Register with a name already present replaces the entry, which is the point of being able to swap a reader. Unregister makes a built-in name behave like an unknown one, so it is skipped. Reader.Name is an empty string, never null, when the reader stands on nothing, and the empty string is simply a missing key. Passing a null name to Register would throw ArgumentNullException from the dictionary itself, and I leave that as it is. The two-type variant still only sends its ChildName to ReadFromSurfaces. So registering an unrelated name does not change what a PntsReader accepts as children; it only changes which reader handles a name once it is dispatched.

Comments change along with the code. The file header says ReadFromSurfaces picks the reader by element name. It should now say that the reader is looked up in a shared table that can be extended. The remark above the null branch, which speaks of unknown names, should say that names without a registered reader are skipped. The summary on ReadFromSurfaces stays correct as it is, because the method still reads the element and adds what it holds to the target list.

Tests should check that each of the twenty names creates a reader of the same concrete type the switch created. A check that "Surface" and "surface" do not match each other pins down case sensitivity. An unknown name should return null from Create and leave the XmlReader past the end of the skipped element when ReadFromSurfaces runs. A factory registered for a new name should then be used, including by a reader nested two levels down. Each test should unregister what it registers, because the table is static and shared.

@@ -1,11 +1,14 @@
 /*
  * Base readers for surface elements: each one reads the element the XmlReader stands on into a new
- * poco and adds that poco to the list its parent passed in. ReadFromSurfaces picks the reader for
- * a child by element name and passes the validator down, so nested elements are validated as well.
+ * poco and adds that poco to the list its parent passed in. ReadFromSurfaces looks up the reader for
+ * a child by element name in a shared table, which starts with the surface elements this library
+ * reads and can be extended, and passes the validator down, so nested elements are validated as well.
  * The two-type variant gathers children of one named kind into its own list, then copies that list
  * into the poco's array before the poco goes to the parent.
  */
+using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -48,33 +51,10 @@
     /// </summary>
     protected void ReadFromSurfaces(object targetList)
     {
-        IBaseObjectReader reader = Reader.Name switch
-        {
-            "Surface" => new SurfaceReader(Reader, targetList),
-            "SurfVolumes" => new SurfVolumesReader(Reader, targetList),
-            "SurfVolume" => new SurfVolumeReader(Reader, targetList),
-            "Definition" => new DefinitionReader(Reader, targetList),
-            "SourceData" => new SourceDataReader(Reader, targetList),
-            "Watersheds" => new WatershedsReader(Reader, targetList),
-            "Watershed" => new WatershedReader(Reader, targetList),
-            "Outlet" => new OutletReader(Reader, targetList),
-            "Pnts" => new PntsReader(Reader, targetList),
-            "P" => new PReader(Reader, targetList),
-            "Faces" => new FacesReader(Reader, targetList),
-            "F" => new FReader(Reader, targetList),
-            "Breaklines" => new BreaklinesReader(Reader, targetList),
-            "Breakline" => new BreaklineReader(Reader, targetList),
-            "Boundaries" => new BoundariesReader(Reader, targetList),
-            "Contours" => new ContoursReader(Reader, targetList),
-            "Contour" => new ContourReader(Reader, targetList),
-            "DataPoints" => new DataPointsReader(Reader, targetList),
-            "PointFiles" => new PointFilesReader(Reader, targetList),
-            "Chain" => new ChainReader(Reader, targetList),
-            _ => null
-        };
+        IBaseObjectReader reader = SurfaceReaderTable.Create(Reader.Name, Reader, targetList);
 
-        // Unknown names are skipped up to their end element, so the caller's loop continues after
-        // them.
+        // Names without a registered reader are skipped up to their end element, so the caller's
+        // loop continues after them.
         if (reader == null)
             SkipElement();
         else if (reader is IValidatableReader validatableReader)
@@ -115,3 +95,58 @@
         base.AssignToParent();
     }
 }
+
+/// <summary>
+///     The readers ReadFromSurfaces picks from, keyed by element name and matched ordinally, case
+///     sensitive. Starts with the surface elements this library reads; a registration for a name that
+///     is already present replaces the reader used for it, at every level of nesting.
+/// </summary>
+internal static class SurfaceReaderTable
+{
+    private static readonly ConcurrentDictionary<string, Func<XmlReader, object, IBaseObjectReader>> Factories =
+        new(StringComparer.Ordinal)
+        {
+            ["Surface"] = (reader, targetList) => new SurfaceReader(reader, targetList),
+            ["SurfVolumes"] = (reader, targetList) => new SurfVolumesReader(reader, targetList),
+            ["SurfVolume"] = (reader, targetList) => new SurfVolumeReader(reader, targetList),
+            ["Definition"] = (reader, targetList) => new DefinitionReader(reader, targetList),
+            ["SourceData"] = (reader, targetList) => new SourceDataReader(reader, targetList),
+            ["Watersheds"] = (reader, targetList) => new WatershedsReader(reader, targetList),
+            ["Watershed"] = (reader, targetList) => new WatershedReader(reader, targetList),
+            ["Outlet"] = (reader, targetList) => new OutletReader(reader, targetList),
+            ["Pnts"] = (reader, targetList) => new PntsReader(reader, targetList),
+            ["P"] = (reader, targetList) => new PReader(reader, targetList),
+            ["Faces"] = (reader, targetList) => new FacesReader(reader, targetList),
+            ["F"] = (reader, targetList) => new FReader(reader, targetList),
+            ["Breaklines"] = (reader, targetList) => new BreaklinesReader(reader, targetList),
+            ["Breakline"] = (reader, targetList) => new BreaklineReader(reader, targetList),
+            ["Boundaries"] = (reader, targetList) => new BoundariesReader(reader, targetList),
+            ["Contours"] = (reader, targetList) => new ContoursReader(reader, targetList),
+            ["Contour"] = (reader, targetList) => new ContourReader(reader, targetList),
+            ["DataPoints"] = (reader, targetList) => new DataPointsReader(reader, targetList),
+            ["PointFiles"] = (reader, targetList) => new PointFilesReader(reader, targetList),
+            ["Chain"] = (reader, targetList) => new ChainReader(reader, targetList)
+        };
+
+    /// <summary>
+    ///     Adds a reader for the element name, or replaces the one registered for it.
+    /// </summary>
+    public static void Register(string elementName, Func<XmlReader, object, IBaseObjectReader> factory)
+    {
+        Factories[elementName] = factory;
+    }
+
+    /// <summary>
+    ///     Removes the reader for the element name, so that elements of that name are skipped.
+    /// </summary>
+    public static bool Unregister(string elementName) => Factories.TryRemove(elementName, out _);
+
+    public static bool IsRegistered(string elementName) => Factories.ContainsKey(elementName);
+
+    /// <summary>
+    ///     Builds the reader for the element name, or returns null when no reader is registered for it
+    ///     or its factory declines.
+    /// </summary>
+    public static IBaseObjectReader Create(string elementName, XmlReader reader, object targetList) =>
+        Factories.TryGetValue(elementName, out var factory) ? factory?.Invoke(reader, targetList) : null;
+}
